The hosting methods for TCP and named pipes have convenient short forms that fill in the usual address, port, pipe name or buffer size, but none of them accepts a cancellation token. Anyone who wants to stop a server on shutdown has to use the longest form and spell out every default by hand, including the default pipe name.

Let callers pass a token as the last argument to each short form of AddTcpHosting and AddNamedPipeHosting that relies on a default. Existing calls must keep the same defaults and still start a server no token can cancel.

The short hosting forms exist so that a caller does not have to know the defaults. AddTcpHosting with no arguments picks port 8888, the form that takes a port picks "*" as the address, and the form that takes an address and a port picks IpcOptions.DefaultBuffSize. AddNamedPipeHosting works the same way, with a fixed default pipe name and the same default buffer size.

What none of these forms offers is a way to stop the server. On the pipe side this is explicit: the form that takes a buffer size and the form that takes a pipe name both write CancellationToken.None into the call they make, and the comment in the latter says that a server started through it cannot be cancelled by a token. On the TCP side the short forms have no token parameter, and the comment in the first one says that the chain ends at the overload that takes a token.

So cancellation is supported, but only at the far end of each chain. A caller who is happy with every default and only wants a clean shutdown has to leave the short forms and repeat what they were written to hide. For pipes that includes copying the default pipe name as a literal, and a typing mistake there gives a server that a default client never finds, with nothing at compile time to point to it.

The remedy I prefer is a counterpart with a trailing token for each short form that fills in a default: three for TCP and three for pipes. The parameter order follows the existing full pipe call, where the token comes after the name and the buffer size, so moving from a short form to its cancellable counterpart means adding one argument at the end and nothing else.

An optional token parameter on the existing methods would take fewer lines. I decide against it because it changes the signatures of public methods. Assemblies already compiled against the present ones would fail to bind until rebuilt, and a method group converted to a delegate would stop matching. Separate overloads leave every present signature where it is, which matters for a set of extension methods meant to be called from other projects.

Another possibility is to keep the started server on the options object, or hand it back, so it can be stopped later. That would alter what the fluent methods return, or give IpcOptions a new duty, and it would be a second way to stop something that already has one. The token is the mechanism this code uses, so making it reachable is the smaller and more consistent step.

Within the chain I want each default written in one place. If the new overloads simply sat next to the old ones, port 8888, the "*" address and the default pipe name would each appear in two parallel hosting methods and could drift apart. Instead the forms without a token forward to their counterparts with CancellationToken.None, and only the counterparts know the defaults. This also tidies the pipe side, where the default name is currently written in both the parameterless form and the buffer-size form; afterwards only the form with a buffer size and a token holds it.

Take AddTcpHosting with port 9000. Today it calls the address-and-port form with "*" and 9000, which in turn adds IpcOptions.DefaultBuffSize. Afterwards it calls the port-and-token form with 9000 and CancellationToken.None, which supplies "*", and the next form supplies IpcOptions.DefaultBuffSize. The address, port and buffer size that come out are the same. With a live token in place of none, the same three values come out and the token travels with them, where today the call does not compile.

For pipes, take a buffer size of 4096. Today the call goes out with the default pipe name, 4096 and CancellationToken.None, and afterwards the short form produces exactly those values through one extra step. Calling it with 4096 and a token produces the default name, 4096 and that token. Giving only a token yields the default name, IpcOptions.DefaultBuffSize and the token, which is the case I expect to be used most at application shutdown.

Overload resolution deserves a check, because the families now contain forms with the same number of arguments. An int, a string and a CancellationToken do not convert to one another implicitly, so ordinary typed arguments select exactly one method, and the internal calls use named arguments, which settles it further. The one source form that can become ambiguous is a bare default literal, for example as the only argument to AddTcpHosting, where it means port 0 today. That is an odd thing to write for a port, and naming the parameter or writing 0 resolves it, so I accept it.

The new forms do no validation of their own. A buffer size of 0 passed together with a token travels on to the full pipe overload just as a buffer size of 0 does without one, so whatever that overload does with it applies equally to both. Adding a check halfway along the chain would only duplicate a rule that probably already lives at its end.

What happens once the token is cancelled, or if it is already cancelled when hosting begins, is decided by the hosting classes and not by these methods. These overloads only promise that the token arrives unaltered. I still have to check that both transports react to it in a sensible way, but any shortcoming there would affect the existing full overloads just as much and would be a separate piece of work.

Two comments need attention. The one in the parameterless TCP form describes a chain that ends at the overload that takes a token, which stops being accurate once several do, so I reword it and put the description of the chain in the form that now starts it. The remark about the default pipe name moves to the place where that name is now filled in. The comment saying that the pipe-name form cannot be cancelled stays true, since that form still passes CancellationToken.None.

A test should pin down that the token really gets through and that the defaults hold. For each transport it can start a server with only a token, connect a default client to show that the default endpoint is in use, then cancel and confirm that new connections are no longer served. A compile-level test calling all six new shapes next to the old ones would guard the overload set against ambiguity. Because hosting starts at once and the defaults are fixed, such tests should not run in parallel with others that use the same port or pipe.

@@ -86,10 +86,23 @@
         /// <returns></returns>
         public static IpcOptions AddTcpHosting(this IpcOptions options)
         {
-            // Each shorter AddTcpHosting overload fills one default and forwards to the next,
-            // ending at the overload that takes a token. The default port 8888 matches the port
-            // UseTcp() connects to.
-            return options.AddTcpHosting(port: 8888);
+            // Each AddTcpHosting overload without a token forwards to its counterpart that takes
+            // one and passes CancellationToken.None, so the server cannot be cancelled by a token.
+            return options.AddTcpHosting(token: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 添加Tcp服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddTcpHosting(this IpcOptions options, CancellationToken token)
+        {
+            // Each shorter overload with a token fills one default and forwards to the next,
+            // ending at the overload that takes every value. The default port 8888 matches the
+            // port UseTcp() connects to.
+            return options.AddTcpHosting(port: 8888, token: token);
         }
 
         /// <summary>
@@ -100,8 +113,20 @@
         /// <returns></returns>
         public static IpcOptions AddTcpHosting(this IpcOptions options, int port)
         {
+            return options.AddTcpHosting(port: port, token: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 添加Tcp服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="port">端口号</param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddTcpHosting(this IpcOptions options, int port, CancellationToken token)
+        {
             // The "*" ip value is passed unchanged to TcpIpcHosting.
-            return options.AddTcpHosting(ip: "*", port: port);
+            return options.AddTcpHosting(ip: "*", port: port, token: token);
         }
 
         /// <summary>
@@ -113,7 +138,20 @@
         /// <returns></returns>
         public static IpcOptions AddTcpHosting(this IpcOptions options, string ip, int port)
         {
-            return options.AddTcpHosting(ip: ip, port: port, buffSize: IpcOptions.DefaultBuffSize);
+            return options.AddTcpHosting(ip: ip, port: port, token: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 添加Tcp服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="ip">ip地址</param>
+        /// <param name="port">端口号</param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddTcpHosting(this IpcOptions options, string ip, int port, CancellationToken token)
+        {
+            return options.AddTcpHosting(ip: ip, port: port, buffSize: IpcOptions.DefaultBuffSize, token: token);
         }
 
         /// <summary>
@@ -162,23 +200,47 @@
         /// <returns></returns>
         public static IpcOptions AddNamedPipeHosting(this IpcOptions options)
         {
+            options.AddNamedPipeHosting(token: CancellationToken.None);
+            return options;
+        }
+
+        /// <summary>
+        /// 添加命名管道服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddNamedPipeHosting(this IpcOptions options, CancellationToken token)
+        {
+            // Only the token comes from the caller; the next overload fills in the pipe name.
+            options.AddNamedPipeHosting(buffSize: IpcOptions.DefaultBuffSize, token: token);
+            return options;
+        }
+
+        /// <summary>
+        /// 添加命名管道服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="buffSize">缓冲区大小</param>
+        /// <returns></returns>
+        public static IpcOptions AddNamedPipeHosting(this IpcOptions options, int buffSize)
+        {
+            options.AddNamedPipeHosting(buffSize: buffSize, token: CancellationToken.None);
+            return options;
+        }
+
+        /// <summary>
+        /// 添加命名管道服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="buffSize">缓冲区大小</param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddNamedPipeHosting(this IpcOptions options, int buffSize, CancellationToken token)
+        {
             // Uses the same fixed default pipe name as UseNamedPipe(), so a default client and a
             // default server meet on one pipe.
-            options.AddNamedPipeHosting(pipeName: "SmartPlusNamedPipe", buffSize: IpcOptions.DefaultBuffSize);
-            return options;
-        }
-
-        /// <summary>
-        /// 添加命名管道服务端
-        /// </summary>
-        /// <param name="options"></param>
-        /// <param name="buffSize">缓冲区大小</param>
-        /// <returns></returns>
-        public static IpcOptions AddNamedPipeHosting(this IpcOptions options, int buffSize)
-        {
-            // Only the buffer size comes from the caller; the pipe name falls back to the shared
-            // default.
-            options.AddNamedPipeHosting(pipeName: "SmartPlusNamedPipe", buffSize: buffSize, token: CancellationToken.None);
+            options.AddNamedPipeHosting(pipeName: "SmartPlusNamedPipe", buffSize: buffSize, token: token);
             return options;
         }
 
@@ -192,7 +254,20 @@
         {
             // Forwards with CancellationToken.None, so a server started through this overload
             // cannot be cancelled by a token.
-            options.AddNamedPipeHosting(pipeName: pipeName, buffSize: IpcOptions.DefaultBuffSize, token: CancellationToken.None);
+            options.AddNamedPipeHosting(pipeName: pipeName, token: CancellationToken.None);
+            return options;
+        }
+
+        /// <summary>
+        /// 添加命名管道服务端
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="pipeName">管道名</param>
+        /// <param name="token">Token</param>
+        /// <returns></returns>
+        public static IpcOptions AddNamedPipeHosting(this IpcOptions options, string pipeName, CancellationToken token)
+        {
+            options.AddNamedPipeHosting(pipeName: pipeName, buffSize: IpcOptions.DefaultBuffSize, token: token);
             return options;
         }
 
